When a binding's converter parameter is written as plain text in XAML, it reaches the attachment image converter as a string. A number written that way works as the maximum size, but the name of an attachment entity is silently ignored. The preview URL is then built for whatever SubjectType holds, so the wrong kind of attachment is requested and nothing points to the cause. An entity's exact name given as text should select that entity, just as passing the entity value does. Numbers, entity values and unrecognised text must keep behaving as they do today.

Convert takes one parameter that can stand for either of two settings, as its name maxHeightOrSubjectType says. It starts from SubjectType and from MaxHeight, or DefaultAttachmentSize when that is null, and then lets the parameter replace one of the two. The entity side is only recognised by a type test: the object has to be a boxed AttachmentEntity. Everything else goes to int.TryParse on its text, and if that fails the parameter has no effect.

That split does not suit the way parameters are usually written. ConverterParameter is typed as object, so XAML has no target type to convert a literal to, and a bare word arrives as a string. A size survives this because the code goes through ToString and parses it. An entity name does not: it fails the type test, fails the integer parse, and is dropped. The only forms that work are a parameter set from code or an x:Static reference, and the shorter form fails without any sign.

Take SubjectType set to some member other than Unknown and a parameter of the string "Unknown". Under the present lines it is not an AttachmentEntity, int.TryParse returns false, and entity stays at SubjectType, so GetPreviewUrl is called for the wrong entity. With the new branch the same string resolves to AttachmentEntity.Unknown and entity takes that value, which is exactly what the boxed value already gives. The more common case is the reverse one, where SubjectType is left alone and the markup names a specific entity; that name starts to count as well.

The order of the tests matters. The integer parse stays ahead of the name lookup, so "120" still gives a maxdim of 120 and leaves the entity alone. The name lookup only runs on text that is not an integer. An enum member name cannot be a number, so the two readings can never compete for the same string.

The obvious tool is Enum.TryParse, but it accepts more than names. It takes numeric text, and it takes comma-separated lists, which it combines into one value. Some text that is ignored today could then turn into an entity nobody named. Enum.IsDefined with a string argument is true only when the string is the name of a member, so I check that first and only then call Enum.Parse. This relies on AttachmentEntity being an enum, which its use here strongly suggests but which is worth confirming.

I keep the match case-sensitive, since that is how a member is written in code and in x:Static, and a loose match could hide a typo that happens to fit. Surrounding white space is trimmed, because int.TryParse already tolerates it for sizes, and a string resource spread over several lines can easily carry some. I also limit the lookup to actual strings. An unrelated object whose ToString happens to equal a member name has no effect on the entity today, and it should stay that way.

Text that is neither a number nor a member name, such as "abc", still leaves both settings alone. I considered throwing for it, but an exception inside a converter is a harsh answer to a parameter that has been tolerated so far, and it would change behaviour beyond what is needed. The one difference a caller can notice is a binding that already passes a valid member name while SubjectType says something else: it switches to the named entity, which is what its author asked for.

The comments have to follow. The one inside Convert says that only an AttachmentEntity replaces SubjectType, which stops being true, so it needs to describe all three readings and why the textual one exists. The header should say what the parameter may be, and SubjectType deserves a short note that it is the fallback. AttachmentToImageSourceConverter reads DefaultAttachmentSize for its own fallback, and nothing here touches that constant.

A test should compare the resulting Uri for a member name with the Uri for the same member passed as a value, with SubjectType set to a different member so that the override is visible. Beside it belong "120" changing only the size, "abc" and null giving the same Uri as each other, a padded name resolving, and a name in the wrong case or a comma-separated pair being ignored. Those last cases guard the choice of lookup against a later simplification to Enum.TryParse.

@@ -1,6 +1,7 @@
 /*
  * Turns an attachment Guid into a remote image source. The entity type and the maximum dimension
- * come from the bound properties, unless the binding parameter overrides one of them. The
+ * come from the bound properties, unless the binding parameter overrides one of them. It may be an
+ * AttachmentEntity, the name of one written as text, or a maximum dimension. The
  * resulting preview URL is wrapped in a UriImageSource that is cached for
  * DateTimeExtensions.ApproximatelyOneMonth. A null value never reaches Convert, because the base
  * class returns DefaultValue (null) first.
@@ -26,6 +27,10 @@
         private int? maxHeight;
 
         public override ImageSource DefaultValue => null;
+
+        /// <summary>
+        /// Entity type used when the binding parameter gives none, neither as a value nor by name.
+        /// </summary>
         public AttachmentEntity SubjectType
         {
             get => (AttachmentEntity)GetValue(SubjectTypeProperty);
@@ -57,13 +62,16 @@
             var entity = SubjectType;
             var maxdim = MaxHeight ?? DefaultAttachmentSize;
             // The parameter overrides at most one setting. An AttachmentEntity replaces
-            // SubjectType; otherwise any value whose text parses as an int replaces the size. For
-            // example, "120" gives 120, while "abc" or null keep MaxHeight, or 250 if MaxHeight is
-            // null.
+            // SubjectType; otherwise any value whose text parses as an int replaces the size. A
+            // literal written in XAML arrives as a string, so a string that names an
+            // AttachmentEntity member replaces SubjectType too. For example, "120" gives a size of
+            // 120, while "abc" or null keep SubjectType and MaxHeight, or 250 if MaxHeight is null.
             if (maxHeightOrSubjectType is AttachmentEntity type)
                 entity = type;
             else if (maxHeightOrSubjectType != null && int.TryParse(maxHeightOrSubjectType.ToString(), out var max))
                 maxdim = max;
+            else if (maxHeightOrSubjectType is string text && TryGetSubjectType(text, out var named))
+                entity = named;
 
             var uri = new Uri(entity.GetPreviewUrl(id, maxdim));
             return new Xamarin.Forms.UriImageSource
@@ -72,5 +80,22 @@
                 CacheValidity = DateTimeExtensions.ApproximatelyOneMonth,
             };
         }
+
+        /// <summary>
+        /// Finds the AttachmentEntity member with exactly the given name, ignoring surrounding white
+        /// space. Enum.TryParse is avoided because it also accepts numbers and comma-separated lists.
+        /// </summary>
+        private static bool TryGetSubjectType(string text, out AttachmentEntity subjectType)
+        {
+            var name = text.Trim();
+            if (!Enum.IsDefined(typeof(AttachmentEntity), name))
+            {
+                subjectType = AttachmentEntity.Unknown;
+                return false;
+            }
+
+            subjectType = (AttachmentEntity)Enum.Parse(typeof(AttachmentEntity), name);
+            return true;
+        }
     }
 }
